Once the two cards have hit each other, the player has to sit through about four seconds of stat counting and result display, with no way to hurry it. That drags when merging several cards in a row. From the impact on, a tap should finish the count-up at the final stats, and another tap should close the result. Ability cards have no stats to count, so one tap should close those. Hasty tapping must not skip a step before it can be seen. The counting numbers should also never run past the new values. Without taps the pacing stays as it is.

After the impact, PlayAnimation runs two fixed stretches. The first is a loop that adds Time.deltaTime until time reaches 2f and rewrites the attack and defense texts on every frame. The second is a plain WaitForSeconds(2) before doneAnimation is set and the object is destroyed. Neither looks at input, so every merge costs roughly four seconds after the collision, however often the player has already watched it. EvolutionManager loops until doneAnimation is true, so that time is probably felt directly in the merge flow.

The two stretches need different answers to a tap. While the numbers are climbing, the player most likely wants to see the outcome, so a tap should land on the final stats rather than throw the whole thing away. Once the result is standing still, a tap can only mean that the player is finished with it. I therefore treat count-up and result as two steps, each of which a tap can end. Both lengths get names, CountTime and HoldTime, at the present two seconds each.

Tapping during the push stays without effect. The comment at the top of PlayAnimation says that AnimatingCard does the pushing and destroys both cards on impact, and the coroutine only waits for collided. Cutting that part short would mean taking over work that belongs to AnimatingCard, or setting its flag while the cards are still moving. That is a bigger change with a real chance of leaving cards on screen, so I start listening only after the collision.

Ignoring the push creates a trap, though: someone tapping impatiently while the cards move could hit the very first frames of the count-up and lose it unseen. The same goes for a quick double tap, whose second half would close the result immediately. One rule covers both. A step must have run for MinStepTime, 0.3 seconds, before a tap counts. Since time restarts at zero for the second step, the tap that ends the counting cannot also end the display in the same frame. The quickest route through both steps is then a little over 0.6 seconds.

I read the input inside the coroutine instead of collecting it in an Update method with a flag. Both loops resume once per frame, and GetMouseButtonDown is true for exactly the frame of the press, so checking it in each loop condition misses nothing. A flag would need clearing between the steps, and forgetting that would bring the double-skip problem back. With Unity's default touch handling the mouse button check also answers to a finger.

Take an attack going from 100 to 160, with a tap when time stands at 0.5. Today the text reads 115 at that point and keeps climbing for another second and a half, whatever the player does. With the new condition the loop ends on that tap, and the existing assignment after it writes 160 straight away. At time 0.1 the same tap is ignored and the counting goes on.

The count-up also has a small flaw of its own. It adds the frame time first and writes the text afterwards, without a limit, so the last pass can use a time above two seconds. From 100 to 200, with a step from 1.99 to 2.02, it shows 201 for one frame before the exact 200 replaces it. Clamping the progress to one makes that last pass show 200. I keep the exact assignments after the loop, because a skipped count-up relies on them.

Ability cards need separate treatment. They show no attack or health, so a first tap that merely completes hidden numbers would look like a tap that did nothing except stop the flash. For type 2 a tap in the first step therefore passes over the result display too. I can tell a tapped ending from a natural one because time is still below CountTime in the former. If the count-up runs out by itself, an ability card gets its full two seconds of display and can still be closed by a tap.

For the display I yield before adding the frame time, so an untouched run keeps waiting about two seconds of scaled game time, as WaitForSeconds does. The closing tap still goes through doneAnimation and then Destroy, in the same order, so the manager sees the usual signal, only sooner. Tests should pin down an untouched run, a tap before and after 0.3 seconds, a tap in each step, one tap on an ability card, and a final counting frame above two seconds. It still has to be checked by hand that the closing tap does not also press a button lying behind the animation.

@@ -5,6 +5,8 @@
 /// Plays the merge animation, the twin of EnhanceAnimationController: the two cards (each with an
 /// AnimatingCard) are pushed into each other, and when they hit the evolved card appears with its
 /// stats counting up from the old values. doneAnimation tells EvolutionManager it is over.
+/// From the impact on the player can hurry it along: a tap finishes the count-up, and another tap
+/// closes the result. Ability cards have nothing to count, so a single tap closes them.
 /// </summary>
 public class EvolveAnimationController : MonoBehaviour {
 
@@ -21,6 +23,12 @@
     CardData evolvingCard;
     CardMeta cardMeta;
     int orgAttack, orgDefense;
+
+    // How long the stats count up and how long the result stays afterwards, in seconds.
+    const float CountTime = 2f;
+    const float HoldTime = 2f;
+    // A step has to run this long before a tap ends it, so hasty tapping skips nothing unseen.
+    const float MinStepTime = 0.3f;
 
     /// <summary>
     /// evolvingCard already carries the new stats; the org values are the ones before the merge.
@@ -51,6 +59,22 @@
         StartCoroutine(PlayAnimation());
     }
 
+    /// <summary>
+    /// Writes the stats between the old values (progress 0) and the new ones (progress 1).
+    /// </summary>
+    void ShowStats(float progress) {
+        attackText.text = (orgAttack + (evolvingCard.attack - orgAttack) * progress).ToString("0");
+        defenseText.text = (orgDefense + (evolvingCard.defense - orgDefense) * progress).ToString("0");
+    }
+
+    /// <summary>
+    /// True in the frame of a tap, once the current step has run for MinStepTime.
+    /// stepTime is how long that step has been running.
+    /// </summary>
+    bool StepSkipped(float stepTime) {
+        return stepTime >= MinStepTime && Input.GetMouseButtonDown(0);
+    }
+
     IEnumerator PlayAnimation() {
         // AnimatingCard starts pushing after two seconds and destroys both cards on impact.
         while (!collided) {
@@ -63,19 +87,28 @@
         cardMeta.loadImageToSprite(evolvedImg, null, evolvingCard.stage - 1, null, true, null, null);
         stageText.text = evolvingCard.stage.ToString();
 
-        // The stats count up over two seconds; the exact values are written at the end.
+        // The stats count up over CountTime unless a tap cuts it short; either way the exact
+        // values are written at the end.
         float time = 0;
-        while (time < 2f) {
+        while (time < CountTime && !StepSkipped(time)) {
             time += Time.deltaTime;
-            attackText.text = (orgAttack + (evolvingCard.attack - orgAttack) * time / 2f).ToString("0");
-            defenseText.text = (orgDefense + (evolvingCard.defense - orgDefense) * time / 2f).ToString("0");
+            // The last frame can overshoot CountTime, the numbers must not.
+            ShowStats(Mathf.Clamp01(time / CountTime));
             yield return null;
         }
         attackText.text = evolvingCard.attack.ToString();
         defenseText.text = evolvingCard.defense.ToString();
         flash.emit = false;
 
-        yield return new WaitForSeconds(2);
+        // Ability cards show no attack or health, so a tap during their count-up closes them directly.
+        bool closeNow = cardMeta.type == 2 && time < CountTime;
+
+        // The result stays for HoldTime or until the next tap.
+        time = 0;
+        while (!closeNow && time < HoldTime && !StepSkipped(time)) {
+            yield return null;
+            time += Time.deltaTime;
+        }
 
         doneAnimation = true;
         Destroy(gameObject);
